The Wesley DunGen repair can only be applied, never undone. Apply keeps a verified copy of the original helper in the WorldFixes cache, but nothing ever puts it back. A user who wants to drop the fix, or to let the mod manager update WesleysInteriors cleanly, has to find and rename the backup by hand. The repair should become reversible. When the helper on disk is the repaired build, it should be returned to the original. The restore must use the same protections as the repair: recognised hashes only, a verified backup, a last-moment change check and a temporary-file swap.

Apply has a clear lifecycle. It hashes the helper and returns early when the file is already the repaired build or an unknown build. It then rewrites the assembly in memory and compares the result against RepairedHash. Only after that does it write a backup named after OriginalHash under the backups folder and rehash that backup. Last, it writes the repaired bytes to a uniquely named temporary file, rehashes the target once more and calls File.Replace. The backup is carefully checked on the way in, but nothing ever reads it back out. It is a one-way trip.

That gap matters because the file is tied to one exact build. If a user wants to remove the fix, the helper stays in the repaired state. The same applies if they want to compare behaviour with and without it, or hand the folder back to a mod manager that expects the shipped hash. The only route back today is to dig into BepInEx/cache/WorldFixes and copy the .bak over the DLL by hand. That skips every check Apply is careful to make.

Undoing the repair needs no Cecil work at all. The original bytes are already on disk, and their identity is pinned by OriginalHash. So the reverse operation is a pure file operation: confirm the current file is the repaired build, confirm the backup is the original build, and swap. It does not need the managed folder or an assembly resolver. A separate public method taking the helper path and the backups folder fits this better than a mode flag on Apply. Apply's signature and its one caller in the patcher, which passes the helper path, Paths.ManagedPath and the cache folder, stay exactly as they are.

The restore has three early outcomes that mirror Apply's. If the current hash already equals OriginalHash, there is nothing to do, and it returns a message instead of failing, so repeat runs are harmless. If the hash is neither value, the file is some other build. Perhaps the mod was updated, or someone else patched it. Overwriting it with our backup would silently downgrade or clobber it, so it is skipped without changes, just as Apply skips unrecognized versions. Only when the hash equals RepairedHash does the restore go on.

The backup itself is then checked. If the file is missing, the restore throws FileNotFoundException with the backup path and leaves the repaired helper in place. If the file exists but does not hash to OriginalHash, it throws InvalidDataException, again leaving the helper untouched. That matches how Apply treats a damaged backup. It throws rather than returns, because both cases mean something is actually wrong and not just "nothing to do". The backup is not deleted after a successful restore. Keeping it costs nothing, and a later Apply will find it and reuse it after rehashing, as it already does.

The swap is the part worth sharing rather than copying. Apply's sequence is: build the temp name from the file path, ".worldfixes-" and a Guid in "N" format; write the bytes; rehash the target against the expected value; call File.Replace with no backup; then delete the temp in a finally block. The restore needs exactly the same sequence with different bytes, a different expected hash and a different message. I move it into a private helper that takes the target, the new bytes, the hash the target must still have and the IOException message. Apply calls it with OriginalHash and its existing text, "Wesley helper changed during repair; refusing replacement.". The restore calls it with RepairedHash and a restore-specific message. The two comments about the last-moment rehash and the temp cleanup move with the code, so they stay true.

The backup file name is built from backups, "WesleysInteriorShenanigans.", OriginalHash and ".bak". It now has two readers, so it goes into a small private helper. That keeps the restore from ever looking for a differently spelled file than Apply writes. Apply still calls Directory.CreateDirectory before building the path. The restore does not create the folder, because a missing folder simply means a missing backup, and File.Exists reports that correctly.

Nothing a caller of Apply sees changes. The order of checks stays the same: the output hash is compared before any disk write, then CreateDirectory, write-if-missing, the backup rehash, then the swap. The exception types and messages stay the same, and so does the final return string. The temp file naming and cleanup are unchanged, only moved. The header comment at the top of the file describes the flow and ends at the swap, so I extend it to say the repair can be reversed from the backup under the same checks.

Consider first a helper whose hash is RepairedHash, "FB7420…FA30". Today Apply returns "Wesley DunGen repair already present; no duplicate plugin created.", and there is no other entry point. With the new method, a backup hashing to OriginalHash is read. The current file is rehashed and still equals RepairedHash, so the temp file replaces it. The call returns "Restored original Wesley helper from BepInEx/cache/WorldFixes. The backup is kept." After that, the helper on disk hashes to "67BD40…3F53", and a following Apply repairs it again, reusing the same .bak.

Now consider a helper whose hash is OriginalHash. Apply behaves as today. The restore returns "Wesley helper is already the original build; nothing to restore." and touches nothing, not even the backups folder. A helper with any third hash gets the unrecognized-version message from the restore, also without touching disk.

One edge case is the window between the first read and the replacement. The shared helper rehashes the target against RepairedHash just before File.Replace. If something rewrote the helper in between, the restore throws and the temp file is deleted in the finally block. Another is a backup that is present but truncated. That fails the OriginalHash check before any temp file is created. I do not add a post-replace verification to the restore, because Apply does not do one either. File.Replace of a temp file whose contents were already hashed is as trustworthy in both directions.

Tests should cover the round trip. Apply, then restore, should leave the file hashing to OriginalHash, with the backup still present. Several cases should leave the helper byte-for-byte unchanged and the folder free of leftover temp files: a missing backup, a backup with altered bytes, an original-hash helper and an unknown-hash helper. Apply's existing cases should pass unchanged, since its messages and exceptions are the same. This matters most for the "changed during repair" IOException, which now comes from the shared swap.

@@ -4,7 +4,8 @@
  * hashes the file to tell an already repaired copy, an unrecognized build and the expected input
  * apart. It then rewrites the assembly in memory with Mono.Cecil, checks that the DunGen types and
  * members resolve, and compares the output hash. Only after that does it keep a verified backup
- * and swap the file in through a temporary copy.
+ * and swap the file in through a temporary copy. Restore reverses a repaired copy from that
+ * backup under the same hash checks and the same temporary-copy swap, and keeps the backup.
  */
 using System;
 using System.IO;
@@ -24,6 +25,12 @@
             // Produces uppercase hex with no separators, the same form as the two constants, so
             // plain string comparison works.
             using (var sha = SHA256.Create()) { return BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-", ""); }
+        }
+
+        // Apply writes and Restore reads the same backup, so the name is built in one place.
+        static string BackupPath(string backups)
+        {
+            return Path.Combine(backups, "WesleysInteriorShenanigans." + OriginalHash + ".bak");
         }
 
         public static string Apply(string file, string managed, string backups)
@@ -86,24 +93,46 @@
             if (Hash(repaired) != RepairedHash) throw new InvalidDataException("Output differs from the validated repair; original left unchanged.");
 
             Directory.CreateDirectory(backups);
-            var backup = Path.Combine(backups, "WesleysInteriorShenanigans." + OriginalHash + ".bak");
+            var backup = BackupPath(backups);
             // An existing backup is kept, but it is rehashed either way, so a damaged backup stops
             // the repair.
             if (!File.Exists(backup)) File.WriteAllBytes(backup, original);
             if (Hash(File.ReadAllBytes(backup)) != OriginalHash) throw new InvalidDataException("Original backup verification failed.");
+            Swap(file, repaired, OriginalHash, "Wesley helper changed during repair; refusing replacement.");
+            return "Applied validated Wesley DunGen repair. Original Armory/Citadel connection rules preserved; original backed up in BepInEx/cache/WorldFixes.";
+        }
+
+        public static string Restore(string file, string backups)
+        {
+            var hash = Hash(File.ReadAllBytes(file));
+            // An original copy makes a repeat run a no-op, and any other build is left alone
+            // rather than overwritten with the backup.
+            if (hash == OriginalHash) return "Wesley helper is already the original build; nothing to restore.";
+            if (hash != RepairedHash) return "Unrecognized Wesley helper version; skipped without changes. Only the repair applied by this release can be reversed.";
+
+            var backup = BackupPath(backups);
+            if (!File.Exists(backup)) throw new FileNotFoundException("Original backup missing; repaired helper left in place.", backup);
+            var original = File.ReadAllBytes(backup);
+            if (Hash(original) != OriginalHash) throw new InvalidDataException("Original backup verification failed; repaired helper left in place.");
+            // The backup stays in place so a later Apply can reuse it after rehashing.
+            Swap(file, original, RepairedHash, "Wesley helper changed during restore; refusing replacement.");
+            return "Restored original Wesley helper from BepInEx/cache/WorldFixes. The backup is kept.";
+        }
+
+        static void Swap(string file, byte[] bytes, string expected, string changed)
+        {
             var temp = file + ".worldfixes-" + Guid.NewGuid().ToString("N") + ".tmp";
             try
             {
-                File.WriteAllBytes(temp, repaired);
+                File.WriteAllBytes(temp, bytes);
                 // The target is rehashed just before replacement in case it changed after the
                 // first read.
-                if (Hash(File.ReadAllBytes(file)) != OriginalHash) throw new IOException("Wesley helper changed during repair; refusing replacement.");
-                // The temporary file replaces the original with no extra backup, and the finally
+                if (Hash(File.ReadAllBytes(file)) != expected) throw new IOException(changed);
+                // The temporary file replaces the target with no extra backup, and the finally
                 // block deletes the temporary file if it is still there.
                 File.Replace(temp, file, null);
             }
             finally { if (File.Exists(temp)) File.Delete(temp); }
-            return "Applied validated Wesley DunGen repair. Original Armory/Citadel connection rules preserved; original backed up in BepInEx/cache/WorldFixes.";
         }
     }
 }
